The visible text of a signature widget is all or nothing. Every signature that carries contact info, a reason, a location and a signing date gets all four lines drawn. The only way to drop one is to leave that value out of the signature itself. Let callers choose, per widget, which of the four lines appear, including none. The remaining lines should use the space the omitted ones would have taken. Changing the choice on an already signed field should update what is drawn. Widgets for which no choice is made must look exactly as they do today.

The appearance text is assembled from four sources: ContactInfo, Reason and Location on the signature, and /M in its dictionary. Each becomes a string, and the only thing that keeps a string empty today is a missing source: null or empty for the first three, or an /M that is not a string for the date. The caller has no say on the widget side. What is recorded in the signature and what is printed on the page are tied together.

That coupling is the real gap. A location or contact detail can be worth keeping in the signature dictionary while being clutter in a small box on a form. Today the only way to remove it from the page is to remove it from the signature, which loses information. The selection belongs to the drawing, so I want it on PDFSignatureWidget and not on the signature object or the field.

The choice is a set of independent yes/no answers over a fixed list of four, so a flags enum fits. I call it PDFSignatureAppearanceLines, with ContactInfo, Reason, Location and SigningDate as bits 1, 2, 4 and 8, plus None and All. Four boolean properties would also work, but they would each need the same redraw logic, and switching from one pair of lines to another would redraw several times. One property, AppearanceLines, changes everything in a single assignment.

The member names follow the source of each line where there is a property to follow. The first line reads "Digitally signed by " but takes its value from ContactInfo, so I name the bit ContactInfo and mention the printed wording in its documentation. Calling it something like signer would suggest that the text comes from a certificate, which is not what the code does.

The default has to be All. I set it in the field initializer and not in a constructor body, because the class has a public parameterless constructor and an internal one taking a dictionary, and PDFField builds widgets through the latter. An initializer covers both, and it runs before any base constructor code, so nothing can observe the value as None by accident.

Filtering the strings is the easy part: a line that is not chosen becomes "" just like a line with no source, and the drawing code already skips empty strings. The width follows on its own, since maxWith is the largest measured width plus 2 and an empty string should measure as zero. With widths of 80, 120, 60 and 95 the form is 122 wide now; leaving out the 120 line makes it 97, so the remaining text is stretched wider.

The height does not follow on its own. Both the text form and the empty template are created 40 high regardless of how many lines are drawn. If I only blanked the strings, a widget showing two lines would have its lower half permanently empty. So the height becomes 10 for every chosen line. This matches the step of 10 between lines, and it gives 40 for All, which is exactly the present figure.

I deliberately count chosen lines and not lines that end up with text. Counting the latter looks tidier, but it would change existing output: a signature with no reason draws three lines at y 1, 11 and 21 in a 40-high form today, and with a height of 30 the same signature would suddenly come out with larger text. Under the new lines, with the default choice, it keeps those positions and the 40-high form. Only an explicit choice alters the geometry.

Take a signature with contact info "Records Office", reason "Approved", location "Berlin" and a signing date. Today the lines sit at y 1, 11, 21 and 31 in a form 40 high, and stretching that into the 100x100 form gives each line 25 units. With Reason and SigningDate chosen, "Reason: Approved" lands at y 1 and the date at y 11 in a form 20 high, so each line gets 50 units. The order stays contact, reason, location, date whatever order the flags are combined in.

Choosing nothing needs care, because a height of 10 times zero would create a form with no height that is then stretched. I return before any of that when the count is zero. At that point NormalAppearance has already been replaced with a fresh PDFAnnotationAppearance of the widget's size, so the result is an empty appearance, the same outcome a zero-sized widget already has. That is what None should mean: old text does not linger.

The enum can also be cast from an arbitrary integer, for instance 16, which has none of the known bits. Comparing against None would miss that and reach the zero height. The count therefore masks with All first and looks only at the four known bits, so 16 behaves like None, and 18 behaves like Reason alone. Throwing from the setter seems heavier than the situation deserves, since unknown bits have an obvious harmless reading.

Timing is the other trap. Assigning Signature is what builds the appearance, so an option set afterwards would silently do nothing if the property merely stored the value. The setter therefore redraws this widget when its field holds a signature. A widget that has not been attached yet has a null SignatureField, and a field may have no signature, so both are checked and in those cases the value is only remembered. Assigning the current value again returns early, which matters for loaded documents: restating All should not replace an appearance that came with the file.

The choice is not written into the widget's dictionary. There is no standard entry for it, and the drawn appearance already carries its effect when saved. The consequence is that a widget read back from a file starts at All again, so I say this in the property's remarks. I also state there that hiding a line leaves the signature's own values alone, because the setting concerns the page and nothing else. Changing an appearance in a document that is already signed probably affects how validators report it, but that holds for any later modification and is the caller's decision.

Tests should pin the default first: with no choice made, the text form is 40 high and all four lines appear, and a missing reason still leaves the height at 40. Next, Reason with SigningDate should give a 20-high form containing only those two texts. None, and a cast value of 16, should leave an empty appearance without an exception. Finally, setting the choice before and after assigning Signature should produce the same content, and setting it on an unattached widget should not throw.

@@ -5,8 +5,8 @@
  * loaded dictionary, picks up any /Lock dictionary and turns /V into a signature object only for
  * three known subfilters. Setting Signature writes /V and calls CreateAppearance, which clears the
  * first widget's normal appearance or has its ProcessStub draw lines of contact info, reason,
- * location and signing date. The lock action reads and writes /Action and /Fields directly in its
- * own dictionary.
+ * location and signing date, limited to those chosen in the widget's AppearanceLines. The lock
+ * action reads and writes /Action and /Fields directly in its own dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +226,46 @@
     }
 
     /// <summary>
+    /// Selects the text lines that are drawn in the appearance of a signature widget.
+    /// </summary>
+    [Flags]
+    public enum PDFSignatureAppearanceLines {
+        /// <summary>
+        /// No text is drawn.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The "Digitally signed by" line, taken from the contact info of the signature.
+        /// </summary>
+        ContactInfo = 1,
+        /// <summary>
+        /// The reason of the signature.
+        /// </summary>
+        Reason = 2,
+        /// <summary>
+        /// The location of the signature.
+        /// </summary>
+        Location = 4,
+        /// <summary>
+        /// The signing date.
+        /// </summary>
+        SigningDate = 8,
+        /// <summary>
+        /// All the lines are drawn.
+        /// </summary>
+        All = ContactInfo | Reason | Location | SigningDate
+    }
+
+    /// <summary>
     /// This class defines the signature widget.
     /// </summary>
     public class PDFSignatureWidget : PDFFieldWidget {
         /// <summary>
+        /// The lines ProcessStub may draw; kept in memory only, not in the widget dictionary.
+        /// </summary>
+        private PDFSignatureAppearanceLines appearanceLines = PDFSignatureAppearanceLines.All;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDFSignatureWidget"/> class.
         /// </summary>
         public PDFSignatureWidget() {
@@ -242,6 +278,42 @@
         internal PDFSignatureField SignatureField {
             // Null when the widget's Field is not a PDFSignatureField.
             get { return this.Field as PDFSignatureField; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text lines drawn in the signature appearance.
+        /// </summary>
+        /// <value>The lines to draw, all of them by default.</value>
+        /// <remarks>
+        /// The values stored in the signature are not affected. The choice itself is not saved, so
+        /// a widget loaded from a file starts with all the lines.
+        /// </remarks>
+        public PDFSignatureAppearanceLines AppearanceLines {
+            get { return this.appearanceLines; }
+            set {
+                if (this.appearanceLines == value)
+                    return;
+
+                this.appearanceLines = value;
+                // Without a field or a signature there is nothing to redraw yet.
+                if (this.SignatureField != null && this.SignatureField.Signature != null)
+                    this.ProcessStub();
+            }
+        }
+
+        private bool IsLineChosen(PDFSignatureAppearanceLines line) {
+            return (this.appearanceLines & line) != PDFSignatureAppearanceLines.None;
+        }
+
+        private int CountChosenLines() {
+            // Bits outside All are ignored.
+            int bits = (int)(this.appearanceLines & PDFSignatureAppearanceLines.All);
+            int count = 0;
+            while (bits != 0) {
+                count += bits & 1;
+                bits >>= 1;
+            }
+            return count;
         }
 
         #region ProcessStubs
@@ -270,6 +342,12 @@
             if (width == 0 || height == 0)
                 return;
 
+            // Every chosen line takes 10 units, even when its source turns out to be empty. With
+            // no line chosen the appearance stays empty.
+            double textHeight = 10 * this.CountChosenLines();
+            if (textHeight == 0)
+                return;
+
             // The array from EnableActivity becomes the /Matrix of the appearance stream.
             PDFCosArray array = EnableActivity();
             this.appearance.ContentStreamContainer[PDFNames.Matrix] = array;
@@ -277,15 +355,16 @@
             PDFStandardFont stdFont = new PDFStandardFont(PDFStandardFontFace.Helvetica, 10);
             PDFBrush brush = new PDFBrush(this.TextColor == null ? new PDFRgbColor(0x00, 0x00, 0x00) : this.TextColor);
 
-            // A line is left empty when its source is null or empty, and empty lines are skipped
-            // when drawing.
-            string name = string.IsNullOrEmpty(this.SignatureField.Signature.ContactInfo) ? "" : "Digitally signed by " + this.SignatureField.Signature.ContactInfo;
-            string reason = string.IsNullOrEmpty(this.SignatureField.Signature.Reason) ? "" : "Reason: " + this.SignatureField.Signature.Reason;
-            string location = string.IsNullOrEmpty(this.SignatureField.Signature.Location) ? "" : "Location: " + this.SignatureField.Signature.Location;
+            // A line is left empty when it is not chosen or its source is null or empty, and empty
+            // lines are skipped when drawing.
+            string name = !IsLineChosen(PDFSignatureAppearanceLines.ContactInfo) || string.IsNullOrEmpty(this.SignatureField.Signature.ContactInfo) ? "" : "Digitally signed by " + this.SignatureField.Signature.ContactInfo;
+            string reason = !IsLineChosen(PDFSignatureAppearanceLines.Reason) || string.IsNullOrEmpty(this.SignatureField.Signature.Reason) ? "" : "Reason: " + this.SignatureField.Signature.Reason;
+            string location = !IsLineChosen(PDFSignatureAppearanceLines.Location) || string.IsNullOrEmpty(this.SignatureField.Signature.Location) ? "" : "Location: " + this.SignatureField.Signature.Location;
             string date = "";
-            // The date line exists only when /M in the signature dictionary is a string; it is
-            // converted by DomainFactory.ClearEditor and formatted with the invariant culture.
-            if (this.SignatureField.Signature.ClearEditor[PDFNames.M] is PDFCosString) {
+            // The date line exists only when it is chosen and /M in the signature dictionary is a
+            // string; it is converted by DomainFactory.ClearEditor and formatted with the
+            // invariant culture.
+            if (IsLineChosen(PDFSignatureAppearanceLines.SigningDate) && this.SignatureField.Signature.ClearEditor[PDFNames.M] is PDFCosString) {
                 date = String.Format(CultureInfo.InvariantCulture, "{0}", DomainFactory.ClearEditor(((PDFCosString)this.SignatureField.Signature.ClearEditor[PDFNames.M]).Value));
             }
 
@@ -298,12 +377,12 @@
             // size 10; widths 80, 120, 60 and 95 give 122.
             double maxWith = Math.Max(Math.Max(Math.Max(widthName, widthReason), widthLocation), widthDate) + 2;
 
-            PDFFormXObject signer = new PDFFormXObject(maxWith, 40);
+            PDFFormXObject signer = new PDFFormXObject(maxWith, textHeight);
             // The text form is named /n2 and the empty template below is named /n0.
             signer.ContentStreamContainer[PDFNames.Name] = new PDFCosName("/n2");
 
             // Each drawn line moves pos down by 10, so up to four lines land at y 1, 11, 21 and 31
-            // in the 40-high form.
+            // in a form that is 40 high when all four are chosen.
             double pos = 1;
 
             if (name != "") {
@@ -326,7 +405,7 @@
                 pos += 10;
             }
 
-            PDFFormXObject emptyTemplate = new PDFFormXObject(maxWith, 40);
+            PDFFormXObject emptyTemplate = new PDFFormXObject(maxWith, textHeight);
             emptyTemplate.ContentStreamContainer[PDFNames.Name] = new PDFCosName("/n0");
 
             // Both forms are stretched into a 100x100 form, with the empty template drawn first so
